Browsing a TV series always goes through one season at a time. To binge a whole show, or to find an episode whose season you don't remember, you have to back out and open each season in turn. The season list should be able to offer an "All Episodes" entry that shows every episode of the series in one gallery, season by season. Each entry should still play its file when chosen. It must be opt-in from the place that opens the series list, so the current season list and the position of "Actors" stay exactly as they are by default.

Today a series gallery turns each subfolder into a `Series` and wires each item to open a `SeasonGallery` for it. That page calls `series.GetSeasons()`, adds one item per season ordered by `Name`, and then adds "Actors" last. A season item opens an `EpisodeGallery(Season)`, which calls `season.GetEpisodes()` and adds one item per episode. Each of those plays `episode.MediaFile`. Nothing in this chain ever lists episodes across season boundaries, so the only way to see the whole show is one season page after another.

I want an optional "All Episodes" item on the season page. It must be off by default. The menu builds `new SeriesGallery(folder)` with one argument, and the application builds `new EpisodeGallery(gallery.CurrentSeries.Seasons[0])`. There is also a test that expects the season page's items to be exactly "Season 1", "Season 2", "Actors". Turning the item on unconditionally would break that expectation and change what every user sees.

The switch has to travel from the series gallery to the season gallery. The series gallery is where the menu makes its choice, and the season gallery is created inside a lambda there. So I add a two-argument constructor to each, `SeriesGallery(string, bool)` and `SeasonGallery(Series, bool)`, and make the old one-argument constructors chain to them with `false`. I use overloads rather than optional parameters so the existing call sites bind exactly as before. The series lambda captures the `showAllEpisodes` argument and passes it on to `new SeasonGallery(series, showAllEpisodes)`. I don't add a stored property for it, because nothing outside the constructor needs to read it back.

On the season page the new item goes after the season loop but before "Actors". That way the existing comment, which says "Actors" is always the last item, stays true, and the seasons keep their place at the top. I only add it when the flag is set and `series.Seasons.Count > 1`. With a single season, "All Episodes" would show the same list as that one season item, which is pointless. The application probably already skips the season page in that case anyway, since it checks `Seasons.Count == 1` and jumps straight to an episode gallery. Like "Actors", the new item has no data and no image path.

The combined list gets its own constructor, `EpisodeGallery(Series)`. Its description is the series name. It walks `series.Seasons.OrderBy(s => s.Name)`, which is the same order the season page shows. For each season it calls `GetEpisodes()` before reading `Episodes`, then adds the episodes in the order that collection gives, with the same image fallback and the same `PlayMedia` handler as the per-season gallery. It does not call `GetSeasons()` again. It is reached only from the season page, which has already filled `Seasons`, in the same way the application reads `CurrentSeries.Seasons` directly. Whether `GetSeasons()` is safe to call twice still has to be checked, so I'd rather not rely on it. The new overload takes a `Series`, and the existing call sites pass a `Season`, so overload resolution for them doesn't change.

Two seasons show the difference. Take a series with "Season 1" (episodes A, B) and "Season 2" (episode C). Through `new SeriesGallery(folder)` or `new SeasonGallery(series)`, the season page still lists "Season 1", "Season 2", "Actors". Through `new SeriesGallery(folder, true)`, it lists "Season 1", "Season 2", "All Episodes", "Actors". Choosing "All Episodes" opens a page described by the series name that lists A, B, C, and each of them plays its own file. For a one-season series with the flag on, the page stays "Season 1", "Actors".

One edge is a season whose `Episodes` is empty. It contributes nothing to the combined list and produces no error, just as it produces an empty page in the per-season gallery today. Another is a series with no seasons. `Count` is 0, so the item isn't offered, and the page is just "Actors".

Tests should pin down several things. The one-argument season page still yields "Season 1", "Season 2", "Actors". The flagged page yields "Season 1", "Season 2", "All Episodes", "Actors". A one-season series with the flag yields no "All Episodes". The series-level gallery built from a series yields its episodes in season-name order and then collection order. The menu keeps calling the one-argument series gallery, so nothing changes for users until a caller opts in.

@@ -15,7 +15,13 @@
     /// </summary>
     public class SeriesGallery : GalleryPage
     {
-        public SeriesGallery(string folder)
+        public SeriesGallery(string folder) : this(folder, false) { }
+
+        /// <summary>
+        /// The series folders of one TV folder; when showAllEpisodes is set, each season gallery
+        /// opened from here also offers an "All Episodes" item.
+        /// </summary>
+        public SeriesGallery(string folder, bool showAllEpisodes)
         {
             // Trimming the trailing separator first keeps the name from coming out empty:
             // "D:\TV\Drama\" gives "Drama", not "".
@@ -24,7 +30,7 @@
             // the shown Name.
             foreach (Series series in Directory.GetDirectories(folder).Select(d => new Series(d)).OrderBy(s => s.SortName))
                 AddItem(series.Name, series, series.FolderImage,
-                    (sender, e) => Application.Current.GoToGalleryPage(new SeasonGallery(series)));
+                    (sender, e) => Application.Current.GoToGalleryPage(new SeasonGallery(series, showAllEpisodes)));
         }
     }
 
@@ -35,7 +41,12 @@
     {
         public Series CurrentSeries { get; private set; }
 
-        public SeasonGallery(Series series)
+        public SeasonGallery(Series series) : this(series, false) { }
+
+        /// <summary>
+        /// The seasons of a series, optionally an "All Episodes" item, then its actors.
+        /// </summary>
+        public SeasonGallery(Series series, bool showAllEpisodes)
         {
             CurrentSeries = series;
             Description = series.Name;
@@ -45,6 +56,10 @@
             foreach (Season season in series.Seasons.OrderBy(s => s.Name))
                 AddItem(season.Name, season, season.FolderImage,
                     (sender, e) => Application.Current.GoToGalleryPage(new EpisodeGallery(season)));
+            // Only offered when asked for, and only when there is more than one season to combine.
+            // It sits after the seasons and before "Actors", with no data and no image path.
+            if (showAllEpisodes && series.Seasons.Count > 1)
+                AddItem("All Episodes", null, null, (sender, e) => Application.Current.GoToGalleryPage(new EpisodeGallery(series)));
             // Added after the loop, so "Actors" is always the last item. It has no data and no
             // image path, so AddItem sets no image for it.
             AddItem("Actors", null, null, (sender, e) => Application.Current.GoToGalleryPage(new ActorsGallery(series.Directory)));
@@ -64,6 +79,22 @@
             foreach (Episode episode in season.Episodes)
                 AddItem(episode.Name, episode, episode.EpisodeImage ?? "",
                     (sender, e) => Application.Current.PlayMedia(episode.MediaFile));
+        }
+
+        /// <summary>
+        /// Every episode of a series, season by season in the order the season gallery shows them.
+        /// </summary>
+        public EpisodeGallery(Series series)
+        {
+            Description = series.Name;
+            // Seasons is expected to be filled already by the season gallery this is opened from.
+            foreach (Season season in series.Seasons.OrderBy(s => s.Name))
+            {
+                season.GetEpisodes();
+                foreach (Episode episode in season.Episodes)
+                    AddItem(episode.Name, episode, episode.EpisodeImage ?? "",
+                        (sender, e) => Application.Current.PlayMedia(episode.MediaFile));
+            }
         }
     }
 
